The devices page stays silent about most of its decisions, so an empty list or a missing upgrade is hard to explain afterwards. A skipped refresh leaves no trace. Neither does a CMS answer without a device list, or a device type that gets no block. The "more" button can be ignored, or can open without instruction or Q&A entries, and nothing says why. The firmware upgrade can stop before flashing, also without a word. Only a failure's message is kept, not where it came from. Each of these decisions should leave a log line with the values behind it.

The view rebuilds its blocks every time it becomes visible. RefreshDevicesAsync returns at once if a refresh is still running. It also returns when `cms?.Item1?.devicelist` is null. Then, for each CMS device type, it drops the type when the upgrade info is null, when its `fwVerOfDevice` is empty, or when it is "-1.0.0". None of these branches logs anything. When a user reports that a device is missing from the page, the log cannot tell us which case applied: no CMS response, a response without a list, or a device that did not report its firmware. The only log line in the method is the catch, and it records `ex.Message` alone. That names the failure but not where in the loop it came from.

OnFWUpgradeClicked has the same gap, and it matters more there. The user has confirmed an upgrade, and the method can quietly return in two places. One is when the device type is not in `_deviceList`. The other is when the fresh check says `shouldFWUpgrade` is false, or gives no info at all. Otherwise it calls `DeviceManager.Instance.UpdateVersion`, and the next thing logged is OnUpgradeResult's own line. If the result never arrives, nothing shows that a flash was ever asked for, or which versions were involved.

OnCheckMoreClicked ignores any target that is not a Border holding a DeviceBlock. It also ignores clicks while `_deviceList` is null. Then it builds OperatingBTDeviceBlockInfo from a Bluetooth lookup whose result may be null. The popup only shows the instruction and Q&A buttons when the CMS entry has `guideUrl` and `feedBackUrl`. Elsewhere in the program, DeviceCheckMorePopup only acts on the operated block when `macAddr` is non-empty. So a missing MAC address or missing URL changes what the user can do, and none of it is logged.

I mean to log each decision where it is made, through the Logger.Instance.Info and Logger.Instance.Error calls the file already uses, with ClassName and the method name as the first two arguments. Another option is to collect a summary and log it once per refresh. That would lose the reason for each skipped type, and the reason is exactly what is missing. Failures get Error: no device list from CMS, an upgrade click for a type that is not in the list, and the catch. Expected outcomes get Info: a refresh already running, a skipped type, a block shown, no upgrade needed. I add no try/catch around the async void handlers and change no control flow. Every return, continue and call stays where it is, so callers see the same behaviour.

In RefreshDevicesAsync, the null-list line says whether the response itself is missing or only has no `devicelist`. Each skipped type logs its name and either "no upgrade info" or the firmware version it reported. Each shown block logs the device and server firmware versions and `shouldFWUpgrade`. After the loop, one line gives the number of blocks against `_deviceList.Length`, plus `isFirstTime`. The catch keeps "Failed for {0}" with the message and adds the stack trace on a second line.

Take a CMS list with two types, A and B. A reports "1.2.0" with "1.3.0" on the server. B's info has `fwVerOfDevice` "-1.0.0". Today the page shows one block and logs nothing. After the change, one line says A got a block, with device firmware 1.2.0, server firmware 1.3.0 and upgrade True. Another says B got no block because its device firmware is '-1.0.0'. The summary says "1 of 2 device types shown".

In OnFWUpgradeClicked, an upgrade click for a type that is not in the list now logs an Error, and the log also says whether the list was loaded at all. If the fresh check finds no upgrade is needed, the log shows both versions. Before the flash, the log names the type and the two versions. After UpdateVersion returns, a line notes that the result is now awaited. Take A again after the server's firmware has already been flashed elsewhere. The check returns `shouldFWUpgrade` false, and the line now reads "No upgrade for A: device firmware 1.3.0 needs no upgrade to 1.3.0" instead of nothing. In OnCheckMoreClicked, an ignored click logs the target's type name and whether the list is loaded. An accepted click logs whether the CMS entry was found, the MAC address (or that none was found), and whether the guide and feedback URLs are present. The `block` pattern variable is unassigned in the failing branch, so that line must not touch it.

The log calls only read values the code already computes, and a null-conditional access or a null test guards each value that may be null, so no new exception path appears. A test can subscribe a fake logger sink, feed a list with a "-1.0.0" device, and check for exactly one skip line and the "1 of 2" summary. It can also check that an upgrade click for an unknown type logs an Error and never reaches UpdateVersion.

@@ -66,6 +66,7 @@
         {
             if (_isRefreshing)
             {
+                Logger.Instance.Info(ClassName, "RefreshDevicesAsync", "Skipped, a refresh is already running");
                 return;
             }
             _isRefreshing = true;
@@ -75,6 +76,7 @@
                 _deviceList = cms?.Item1?.devicelist;
                 if (_deviceList == null)
                 {
+                    Logger.Instance.Error(ClassName, "RefreshDevicesAsync", "No device list from CMS, the response {0}", cms?.Item1 == null ? "is missing" : "has no devicelist");
                     return;
                 }
                 bool isFirstTime = _isFirstTime;
@@ -86,6 +88,8 @@
                     DeviceUpgradeInfo info = await Task.Run(() => DeviceFWUpgrade.Instance.GetDeviceUpgradeInfoAsync(device, isFirstTime, false));
                     if (info == null || string.IsNullOrEmpty(info.fwVerOfDevice) || info.fwVerOfDevice == "-1.0.0")
                     {
+                        Logger.Instance.Info(ClassName, "RefreshDevicesAsync", "No block for {0}: {1}", device.deviceType,
+                            info == null ? "no upgrade info" : "device firmware is '" + info.fwVerOfDevice + "'");
                         continue;
                     }
                     _upgradeInfos[device.deviceType] = info;
@@ -96,11 +100,15 @@
                     block.DeviceTypeTB.Text = StringResources.DeviceView_Type + device.deviceType;
                     block.UpgradeIcon.Visibility = info.shouldFWUpgrade ? Visibility.Visible : Visibility.Collapsed;
                     DeviceBlockPanel.Children.Add(holder);
-                }
+                    Logger.Instance.Info(ClassName, "RefreshDevicesAsync", "Block for {0}: device firmware {1}, server firmware {2}, upgrade {3}",
+                        device.deviceType, info.fwVerOfDevice, info.fwVerOnServer, info.shouldFWUpgrade);
+                }
+                Logger.Instance.Info(ClassName, "RefreshDevicesAsync", "{0} of {1} device types shown (first time={2})",
+                    DeviceBlockPanel.Children.Count, _deviceList.Length, isFirstTime);
             }
             catch (Exception ex)
             {
-                Logger.Instance.Error(ClassName, "RefreshDevicesAsync", "Failed for {0}", ex.Message);
+                Logger.Instance.Error(ClassName, "RefreshDevicesAsync", "Failed for {0}\n{1}", ex.Message, ex.StackTrace);
             }
             finally
             {
@@ -117,11 +125,19 @@
         {
             if (!((target as Border)?.Child is DeviceBlock block) || _deviceList == null)
             {
+                Logger.Instance.Info(ClassName, "OnCheckMoreClicked", "Ignored: target {0}, device list {1}",
+                    target?.GetType().Name ?? "null", _deviceList == null ? "not loaded" : "loaded");
                 return;
             }
             string deviceType = block.DeviceTypeTB.Text.Replace(StringResources.DeviceView_Type, "");
             CMSDeviceList.Devicelist device = _deviceList.FirstOrDefault(d => d.deviceType == deviceType);
             BTDeviceBasicInfo btDevice = await DeviceUtility.Instance.FindBTDeviceAsync(deviceType);
+            Logger.Instance.Info(ClassName, "OnCheckMoreClicked", "Operating {0}: CMS entry {1}, Bluetooth MAC {2}, guide {3}, feedback {4}",
+                deviceType,
+                device == null ? "missing" : "found",
+                string.IsNullOrEmpty(btDevice?.macAddr) ? "not found" : btDevice.macAddr,
+                string.IsNullOrEmpty(device?.guideUrl) ? "none" : "present",
+                string.IsNullOrEmpty(device?.feedBackUrl) ? "none" : "present");
             OperatingBTDeviceBlockInfo = new BlockInfo
             {
                 blockUI = block,
@@ -147,16 +163,22 @@
             CMSDeviceList.Devicelist device = _deviceList?.FirstOrDefault(d => d.deviceType == deviceType);
             if (device == null)
             {
+                Logger.Instance.Error(ClassName, "OnFWUpgradeClicked", "{0} is not in the CMS device list (list {1})",
+                    deviceType, _deviceList == null ? "not loaded" : "loaded");
                 return;
             }
             DeviceUpgradeInfo info = await Task.Run(() => DeviceFWUpgrade.Instance.GetDeviceUpgradeInfoAsync(device, false, false));
             if (info == null || !info.shouldFWUpgrade)
             {
+                Logger.Instance.Info(ClassName, "OnFWUpgradeClicked", "No upgrade for {0}: {1}", deviceType,
+                    info == null ? "no upgrade info" : "device firmware " + info.fwVerOfDevice + " needs no upgrade to " + info.fwVerOnServer);
                 return;
             }
             _upgradeInfos[deviceType] = info;
             _upgradingDeviceType = deviceType;
+            Logger.Instance.Info(ClassName, "OnFWUpgradeClicked", "Flashing {0} from {1} to {2}", deviceType, info.fwVerOfDevice, info.fwVerOnServer);
             await Task.Run(() => DeviceManager.Instance.UpdateVersion(deviceType));
+            Logger.Instance.Info(ClassName, "OnFWUpgradeClicked", "Flash of {0} requested, waiting for the result", deviceType);
         }
 
         /// <summary>
